The connect-detailed command is refused whenever the one link or part it settles on does not qualify, even if another selected item does. Selecting a RoadLink-level link first and a valid detailed part second leaves the command unavailable. Worse, when the first item is a part with no link, its end date is judged together with the level of an unrelated selected link. The command should be available if any selected link or part qualifies by itself, and work on that one. Selections with a qualifying first choice must behave as today, and a refusal must leave the held part untouched.

CanActivate reduces the selection to a single reference link, possibly with a part, and then makes one decision about it. The first selected item is tried as a link and as a part. Only when that yields no link does the code search the rest, and there it takes the first link anywhere, or failing that the first part. Whatever comes out is tested once against the topology level and the end date, and the remaining items are never considered.

The outer condition asks whether the selection contains any link or part at all, which suggests that mixed selections are meant to work. The resolution beneath it undermines that. An item can be perfectly good for the command and still have no influence, because something else of the right type comes earlier and fails the test. The user sees a refusal that depends on the order of selection rather than on what is selected.

Take a selection of link A at RoadLink level followed by part P, which has no end date and belongs to a link at another level. Today currentRefLink is A and CurrentRefLinkPart is null. The fallback is skipped because A is not null, the level test fails, and the answer is false. With the new code A is passed over, P comes up later, its own link passes the level test, and the answer is true with P stored.

The second weakness is quieter. Suppose the first item is part O, whose RefLink is null and which has no end date, and link D at a level other than RoadLink is also selected. Today CurrentRefLinkPart becomes O, currentRefLink becomes null, and the fallback fills it with D. The test then combines D's level with O's end date, and the method returns true while holding O. Nothing ties those two objects together.

That matters because the handler passes CurrentRefLinkPart straight into the state machine, along with the model and the date. It would receive O, a part without a link, approved on the strength of D. Under the new code O is skipped for having no link, D is judged alone, and the stored part is null. That is the same value a plain link selection already produces today, so the state machine is given nothing of a new shape.

I therefore turn the single resolution into a loop over candidates. Each candidate brings its own link: a link stands for itself, and a part is represented by its RefLink. Both tests apply to that pair, and the first candidate to pass wins. Keeping the pair in locals inside the loop makes the mismatch impossible, since nothing carries over from one item to the next.

The order of the candidates is the part I have to be careful with. Today the first item has priority, then links beat parts, so I yield the first item, then every link, then every part. When the item chosen today qualifies and brings its own link, it is still the first to pass and the result is identical. Simply walking the selection in its own order would be shorter, but if the first item were neither type, a part standing before a link would start to win, and that would change selections that work now.

The first item usually turns up a second time, among the links or among the parts. I leave that repetition in place. If it qualified, the method has already returned; if it did not, judging it again gives the same answer and costs one comparison or two. Filtering it out would need an identity check that buys nothing. The sequence is produced lazily, so in the common case where the first item qualifies, the rest of the selection is not walked at all.

The next question is when to write CurrentRefLinkPart. The present code assigns it while still resolving, so a part that is then turned down for its end date stays in the property. I assign it only on acceptance. Clearing it at the top of the method is tempting, but CanActivate may well be asked again between an approval and the moment the handler reads the part; that is an inference I would still want to check. Leaving the held part alone on a refusal is safe either way.

One consequence deserves stating. If a part with an end date is selected first and its own link is selected as well, today's answer is false. The new answer is true with a null part, provided the link is not at RoadLink level. I consider that right, since the same link selected by itself is accepted now, and adding a closed part to the selection should not take the command away.

The rules themselves do not move. RoadLink level still disqualifies a link or any part of it, and an end date still disqualifies a part. A selection with neither links nor parts offers only its first item, which resolves to no link, so the method falls through to false and the separate containment check becomes unnecessary. The comments that describe a single verdict need rewording, because a failing item is now passed over rather than ending the matter.

Tests should pin the A and P case in both orders, expecting true and P each time, and the O and D case, expecting true and null. A lone part with an end date should give false and leave a previously set CurrentRefLinkPart in place. A qualifying link selected first, with a qualifying part after it, should still give a null part, which guards the existing priority. Finally, a selection whose first item is some other object type, followed by a part and then a link that both qualify, should resolve to the link.

@@ -2,8 +2,9 @@
  * Holds the reference link part and date that the connect-detailed handler passes to its state
  * machine, and decides from the current selection whether the command may start. CanActivate
  * requires the base check, an active network context menu controller and a selection that contains
- * a reference link or part. It stores the chosen part in CurrentRefLinkPart as a side effect, and
- * accepts only links whose topology level is not RoadLink and parts without an end date.
+ * a reference link or part. It tries the selected links and parts in turn and takes the first that
+ * qualifies: a link whose topology level is not RoadLink, or a part of such a link without an end
+ * date. The part taken is stored in CurrentRefLinkPart as a side effect.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,9 @@
         /// </summary>
         private QuadriDateTime m_CurrentDate;
         
+        /// <summary>
+        /// The part accepted by the last successful CanActivate; null when a link was accepted.
+        /// </summary>
         public QuadriRefLinkPart CurrentRefLinkPart {
             get {
                 return this.m_CurrentRefLinkPart;
@@ -46,6 +50,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns true when at least one selected link or part qualifies. CurrentRefLinkPart is
+        /// written only in that case; a refusal leaves it as it was.
+        /// </summary>
         public override bool CanActivate() {
             if (!base.CanActivate()) {
                 return false;
@@ -61,52 +69,48 @@
             }
             Cyvovo.Core.Model.ReadOnlySelectionSet selSet = Cyvovo.Core.Selection.SelectManager.Instance.CurrentSelection;
             if ((selSet.Count > 0)) {
-                if (System.Linq.Enumerable.Any<QuadriRefLink>(System.Linq.Enumerable.OfType<QuadriRefLink>(selSet.AllObjectItems)) 
-                            || System.Linq.Enumerable.Any<QuadriRefLinkPart>(System.Linq.Enumerable.OfType<QuadriRefLinkPart>(selSet.AllObjectItems))) {
-                    // The first selected item is tried both as a link and as a part; when it is a
-                    // part, the part's own link replaces the link.
-                    QuadriRefLink currentRefLink = (Cyvovo.Core.Selection.SelectManager.Instance.CurrentSelection.FirstObjectItem as QuadriRefLink);
-                    this.CurrentRefLinkPart = (Cyvovo.Core.Selection.SelectManager.Instance.CurrentSelection.FirstObjectItem as QuadriRefLinkPart);
-                    if ((null != this.CurrentRefLinkPart)) {
-                        currentRefLink = this.CurrentRefLinkPart.RefLink;
+                foreach (object candidate in GetCandidates(selSet)) {
+                    // A part is always judged together with its own link, never with another one.
+                    QuadriRefLink currentRefLink = (candidate as QuadriRefLink);
+                    QuadriRefLinkPart candidatePart = (candidate as QuadriRefLinkPart);
+                    if ((null != candidatePart)) {
+                        currentRefLink = candidatePart.RefLink;
                     }
-                    // Fallback when the first item is neither: the first link anywhere in the
-                    // selection wins over any part, and only when no link exists is the first part
-                    // taken, which also sets CurrentRefLinkPart.
+                    // Neither a link nor a part, or a part whose RefLink is null.
                     if ((null == currentRefLink)) {
-                        IEnumerable<QuadriRefLink> refLinkEnum = Enumerable.OfType<QuadriRefLink>(Cyvovo.Core.Selection.SelectManager.Instance.CurrentSelection.AllObjectItems);
-                        if ((Enumerable.Count<QuadriRefLink>(refLinkEnum) > 0)) {
-                            currentRefLink = Enumerable.First<QuadriRefLink>(refLinkEnum);
-                        }
-                        else {
-                            IEnumerable<QuadriRefLinkPart> refLinkPartEnum = Enumerable.OfType<QuadriRefLinkPart>(Cyvovo.Core.Selection.SelectManager.Instance.CurrentSelection.AllObjectItems);
-                            if ((Enumerable.Count<QuadriRefLinkPart>(refLinkPartEnum) > 0)) {
-                                this.CurrentRefLinkPart = Enumerable.First<QuadriRefLinkPart>(refLinkPartEnum);
-                                currentRefLink = this.CurrentRefLinkPart.RefLink;
-                            }
-                        }
-                        // Returns false when no link could be resolved, for example a selected
-                        // part whose RefLink is null.
-                        if ((null == currentRefLink)) {
-                            return false;
-                        }
+                        continue;
                     }
                     // A selection resolved to a link alone has no part, so its end date counts as
                     // unset.
                     bool endDateIsSet = false;
-                    if ((null != this.CurrentRefLinkPart)) {
-                        endDateIsSet = this.CurrentRefLinkPart.EndDate.HasValue;
+                    if ((null != candidatePart)) {
+                        endDateIsSet = candidatePart.EndDate.HasValue;
                     }
-                    // Example: a part with an end date gives false at any level, and a link at
-                    // RoadLink level gives false even without a part.
+                    // Example: a part with an end date is passed over at any level, and a link at
+                    // RoadLink level is passed over even without a part.
                     if (((currentRefLink.TopologyLevel != RefLinkTopologyLevel.RoadLink) 
                                 && !endDateIsSet)) {
+                        this.CurrentRefLinkPart = candidatePart;
                         return true;
                     }
                 }
             }
             return false;
         }
+        
+        /// <summary>
+        /// Yields the objects to try in order of preference: the first selected item, then every
+        /// link, then every part. The first item can come up twice, which does no harm.
+        /// </summary>
+        private static IEnumerable<object> GetCandidates(Cyvovo.Core.Model.ReadOnlySelectionSet selSet) {
+            yield return Cyvovo.Core.Selection.SelectManager.Instance.CurrentSelection.FirstObjectItem;
+            foreach (QuadriRefLink refLink in Enumerable.OfType<QuadriRefLink>(selSet.AllObjectItems)) {
+                yield return refLink;
+            }
+            foreach (QuadriRefLinkPart refLinkPart in Enumerable.OfType<QuadriRefLinkPart>(selSet.AllObjectItems)) {
+                yield return refLinkPart;
+            }
+        }
     }
 }
 
